ImageHistogram changes its own configuration while it runs. For integer input the configured histogram length is overwritten with a smaller one, and scaled non-integer input switches UseTiling off. Both are put back only in the post-execute step, so a failed run can leave the instance altered for the next image. A HistogramLength assigned during a run affects the remaining planes and is then lost. Each run should use the settings it started with. HistogramLength should always read as configured, and values assigned mid-run should apply from the next run. Tiling should be restored after a failure too.

The trouble starts in PreExecuteOverride, which uses histogramLength for two things. It is the value a caller configures through HistogramLength, and for integer pixel types it also becomes the bin count of the current run, because the Math.Min result is written back into the same field. The configured value survives only in savedHistogramLength, and PostExecuteOverride has to copy it back.

That copy-back depends on PostExecuteOverride being reached. The finally block in ExecuteCore clears the composer and nothing else, so when base.ExecuteCore throws, this class restores neither the length nor the tiling flag there. Whether the base class still calls PostExecuteOverride after an exception has to be checked, but the class should not depend on the answer. If the call is skipped, the next PreExecuteOverride saves the already reduced length as if the caller had chosen it, and the real setting is gone for good.

Take a HistogramLength of 65536 and an 8-bit image whose maximum value is 255. The present lines set histogramLength to Math.Min(65536, 256), which is 256. If that run fails without the restore, a following 16-bit image with a maximum of 65535 gets Math.Min(256, 65536), again 256 bins instead of 65536. With the run length held in a field of its own, the first run still uses 256 bins, histogramLength stays at 65536 throughout, and the second image gets its 65536 bins whatever happened to the first one.

The second half of the problem needs no failure at all. Execute2d reads histogramLength, scaleHistogram and evaluationMode each time it is called, while the shared collection is built once from the values found in PreExecuteOverride. If a caller assigns a property while a run is in progress on another thread, later calls compute partial histograms with settings that differ from those of the collection they are merged into. The merge loop pairs entries purely by index, so it relies on both sides having been created with the same settings.

Suppose HistogramLength is 65536, an 8-bit stack is being processed, and the caller assigns 1024 halfway through. Today the collection has 256 bins, yet the remaining Execute2d calls ask for 1024, and PostExecuteOverride finally overwrites the caller's 1024 with the saved 65536. Afterwards every Execute2d call of that run asks for 256, the property keeps 1024, and the next run on a 16-bit image uses 1024 bins. The assignment takes effect at a clear boundary instead of partly applying and then vanishing.

I could keep the single field and move its restore into the finally block of ExecuteCore. That would cover most failures, but HistogramLength would still report the reduced value during a run, and the restore itself would still discard a mid-run assignment. Copying the settings into separate run fields removes the need to restore the length at all. savedHistogramLength then has no purpose and goes away.

The copy has to cover all four settings, not just the length. ScaleHistogram and EvaluationMode go into GetNewHistogramArray as well as into every ImageHistogram2d, so they can drift apart in the same way. Maximum2dDataSize is read several times in ExecuteImageAccessor2dArray, twice in the condition and once more under the square root. If it changed to -1 between those reads, Math.Sqrt would return NaN for the scale. A change between two planes would also sample one plane more densely than another within the same histogram. I take the copies before the Input check, so the run fields never hold values from an earlier run, even when Input is null.

UseTiling is different, because this class does not own a private copy of it. The tiling decision is probably read by the base class, so the property really has to be switched off for scaled non-integer input, and it therefore really has to be restored. I keep that switch in PreExecuteOverride, but make it the last step, after the histogram array has been created. If GetNewHistogramArray throws, tiling has not been touched yet.

The restore goes into one small method guarded by a flag, tilingSuppressed, so it can safely be called more than once. ExecuteCore calls it in its finally block, which covers a failing run. PostExecuteOverride still calls it, and in the usual sequence it finds nothing left to do. PreExecuteOverride calls it first as well, in case an earlier run stopped after switching tiling off but before ExecuteCore began. Without that call, the false left behind would be recorded in oldUseTiling as the caller's choice.

The flag brings one more difference. PostExecuteOverride currently writes oldUseTiling back after every run, including integer runs where this class never changed the property, so a value assigned during such a run is lost. With the flag, only a run that switched tiling off writes the old value back. In a scaled non-integer run a mid-run assignment to UseTiling is still replaced by the value from before the run, because the class cannot distinguish it from its own temporary state. I accept that limit, since resolving it would mean changing the property itself.

Ordinary callers should get the same results. HistogramEqualization and the scripting functions set the properties on a fresh ImageHistogram and read Histogram from it, so the settings they assign are the ones copied at the start. The bin count for integer input comes from the same Math.Min expression, so the existing test that expects an array of length 256 should continue to hold. The one visible difference in an undisturbed run is that HistogramLength now reads as the configured value while the run is active.

Tests should pin down the boundary between configuration and run. One should process an 8-bit image with HistogramLength at 65536, then a 16-bit image with the same instance, and check the array lengths 256 and 65536 as well as the unchanged property. Another should make a scaled float run fail inside ExecuteCore and check that UseTiling has its earlier value afterwards. A third should assign HistogramLength during a run, perhaps from a derived class that overrides Execute2d, and check that the current histogram keeps its length while the property keeps the new value.

@@ -35,7 +35,17 @@
         private int maximum2dDataSize;
         private StatisticsEvaluationMode evaluationMode;
         private bool oldUseTiling;
-        private int savedHistogramLength;
+        // True while UseTiling is switched off by this class and oldUseTiling holds the value to
+        // put back.
+        private bool tilingSuppressed;
+
+        // The settings of the current run, copied in PreExecuteOverride. The shared histograms and
+        // all partial histograms have to be created from the same values, so the processing methods
+        // read these fields and never the configurable ones above.
+        private int runHistogramLength;
+        private bool runScaleHistogram;
+        private int runMaximum2dDataSize;
+        private StatisticsEvaluationMode runEvaluationMode;
 
         #endregion
 
@@ -162,40 +172,51 @@
             finally
             {
                 this.composer = null;
+                // Restoring here as well keeps a failed run from leaving tiling switched off.
+                this.RestoreTiling();
             }
         }
 
         /// <summary>Called before execute overrides <see cref="M:Ormp.Function.PreExecute" />.</summary>
         protected override void PreExecuteOverride()
         {
+            // An earlier run may have stopped before ExecuteCore could restore the flag.
+            this.RestoreTiling();
             base.PreExecuteOverride();
-            this.savedHistogramLength = histogramLength;
-            this.oldUseTiling = this.UseTiling;
+            // Properties assigned from here on take effect with the next run.
+            this.runHistogramLength = this.histogramLength;
+            this.runScaleHistogram = this.scaleHistogram;
+            this.runMaximum2dDataSize = this.maximum2dDataSize;
+            this.runEvaluationMode = this.evaluationMode;
             if (this.Input != null)
             {
                 ImageAccessor imageAccessor = ImageProcessingFunction.GetObjectAsImageAccessor(this.Input);
                 if (imageAccessor == null)
                     throw new ArgumentException("No valid image object");
                 PixelType pixelType = imageAccessor.PixelType;
-                if (PixelHelper.GetIsInteger(pixelType))
+                bool isInteger = PixelHelper.GetIsInteger(pixelType);
+                if (isInteger)
                 {
                     // Integer types never need more bins than distinct values. For a type whose
-                    // maximum is 255, a length of 65536 is cut to 256. The field itself is
-                    // overwritten for this run and restored in PostExecuteOverride.
-                    histogramLength = Math.Min(histogramLength, (int)PixelHelper.GetMaxValue(pixelType) + 1);
-                }
-                else if (scaleHistogram)
-                {
-                    // For scaled non-integer input each plane reaches Execute2d whole.
-                    this.UseTiling = false;
+                    // maximum is 255, a length of 65536 is cut to 256. Only the length of this run
+                    // is reduced, the configured length stays as it is.
+                    runHistogramLength = Math.Min(runHistogramLength, (int)PixelHelper.GetMaxValue(pixelType) + 1);
                 }
                 // The array comes from ImageHistogram2d, so the collection lines up by index with
                 // the histograms each Execute2d call produces, which the merge loop requires.
-                Histogram[] list = ImageHistogram2d.GetNewHistogramArray(histogramLength, pixelType, evaluationMode, scaleHistogram);
+                Histogram[] list = ImageHistogram2d.GetNewHistogramArray(runHistogramLength, pixelType, runEvaluationMode, runScaleHistogram);
                 // Clearing first keeps results from an earlier run out of the merge.
                 histogram.Clear();
                 foreach (Histogram hist in list)
                     histogram.Add(hist);
+                if (!isInteger && runScaleHistogram)
+                {
+                    // For scaled non-integer input each plane reaches Execute2d whole. This is the
+                    // last step, so an exception above leaves UseTiling untouched.
+                    this.oldUseTiling = this.UseTiling;
+                    this.tilingSuppressed = true;
+                    this.UseTiling = false;
+                }
             }
         }
 
@@ -209,13 +230,13 @@
             // 0.125 each.
             double weight = 1.0 / this.TotalLoopCount;
             ImageAccessor input = inputImageAccessorArray[0];
-            if (this.maximum2dDataSize > 0 && this.maximum2dDataSize < input.Bounds.GetTotalSize())
+            if (this.runMaximum2dDataSize > 0 && this.runMaximum2dDataSize < input.Bounds.GetTotalSize())
             {
                 weight *= .5;
                 // Both axes use the square root of the size ratio, so the pixel count lands near
                 // the limit. For example, 4,000,000 pixels with a limit of 1,000,000 gives a scale
                 // of 0.5 per axis and about 1,000,000 pixels.
-                double scale = Math.Sqrt(this.maximum2dDataSize) / Math.Sqrt(input.Bounds.GetTotalSize());
+                double scale = Math.Sqrt(this.runMaximum2dDataSize) / Math.Sqrt(input.Bounds.GetTotalSize());
                 Resample resample = new Resample();
                 resample.Input = input;
                 resample.ScaleX = scale;
@@ -237,9 +258,17 @@
         /// <summary>Called after execution overrides <see cref="M:Ormp.Function.PostExecute" />.</summary>
         protected override void PostExecuteOverride()
         {
-            // This restores the flag and length saved in PreExecuteOverride.
-            this.UseTiling = oldUseTiling;
-            this.histogramLength = savedHistogramLength;
+            // ExecuteCore has normally restored the flag already, then this call does nothing.
+            this.RestoreTiling();
+        }
+
+        /// <summary>Puts back the tiling flag if PreExecuteOverride has switched it off.</summary>
+        private void RestoreTiling()
+        {
+            if (!this.tilingSuppressed)
+                return;
+            this.tilingSuppressed = false;
+            this.UseTiling = this.oldUseTiling;
         }
 
         /// <summary>Executes the specified input image on a 2d basis.</summary>
@@ -250,9 +279,10 @@
             // This local shares its name with the field; this.histogram below refers to the shared
             // collection that receives the merge.
             ImageHistogram2d histogram = new ImageHistogram2d();
-            histogram.HistogramLength = histogramLength;
-            histogram.ScaleHistogram = scaleHistogram;
-            histogram.EvaluationMode = evaluationMode;
+            // These are the values the shared collection was created with, see PreExecuteOverride.
+            histogram.HistogramLength = runHistogramLength;
+            histogram.ScaleHistogram = runScaleHistogram;
+            histogram.EvaluationMode = runEvaluationMode;
             // The execute site is lent only for the duration of this call and cleared right after.
             histogram.ExecuteSite = this.ExecuteSite;
             histogram.Execute(input[0], null);
